Shape validation says which ring is broken but not where it is broken. A self-intersecting outer contour, a hole touching the outline, or two holes touching each other are reported only by ring index. On a tessellated DXF contour with hundreds of edges, the user cannot find the fault, and the UI cannot highlight it.

Each issue should also say which edges are involved and which other ring the problem concerns. The existing messages, the issue order and the ring index must stay as they are. Issues with no single offending edge should say so explicitly.

Today `GeometryIssue` has only three fields: `Kind`, `Message` and `RingIndex`. `HasSelfIntersection` and `RingsTouchOrCross` already walk every edge pair and stop at the first hit. They know the two loop indices `i` and `j` at that moment, but they return a plain `true`. `Validate` therefore has nothing to attach except the ring index. The information the user needs is computed and then thrown away. The gap is in what the helpers return and what the record can carry, not in the geometry itself.

For a positional record, the natural extension is more optional parameters after `RingIndex`, each defaulting to `-1` like `RingIndex` does. I add three:
- `EdgeIndex`: the offending edge in `RingIndex`.
- `OtherRingIndex`: the ring on the other side of the problem.
- `OtherEdgeIndex`: the edge in that other ring.

For a self-intersection I set `OtherRingIndex` to the same ring. That keeps one rule with no exceptions: `OtherEdgeIndex` always indexes into `OtherRingIndex`. Every existing construction of the form `new(kind, message, i)` still compiles and yields `-1` in the new fields.

One caller impact: the compiler-generated `Deconstruct` grows from three to six outputs. The DXF part builder iterates the result with `foreach` and probably reads properties, so it is unaffected. A caller deconstructing into three variables would need adjusting, and that still has to be checked.

`HasSelfIntersection` is public, so its signature and behaviour stay. Its loop moves into a private `FindSelfIntersection` that returns `(int First, int Second)?`. The two `return true` lines become `return (i, j)` and `return false` becomes `return null`. `HasSelfIntersection` keeps its null guard and answers whether that result is non-null.

Because `j` starts at `i + 1`, `First` is always smaller than `Second`. The closing pair of first and last edge comes out as `(0, n - 1)`, matching the `i == 0 && j == n - 1` branch. The search order is unchanged, so the reported pair is the lexicographically smallest one the loops reach.

`RingsTouchOrCross` is private and used only by `Validate`, so I replace it with `FindTouch(a, b)` returning the same nullable tuple. `First` is an edge of `a` and `Second` an edge of `b`. The bounds pre-check, the per-edge skip against `b.Bounds`, and the segment test stay exactly as they are.

For a hole against the outer ring, I call it as `FindTouch(hole, outer)` rather than the current `(outer, hole)`. Then `First` is naturally the hole edge, which belongs in `EdgeIndex` because the issue's `RingIndex` is the hole. Swapping the arguments changes which edge gets pre-skipped against which box, but not whether any intersecting pair exists. The kind of issue reported stays identical; only the choice among several touching pairs may differ, and that choice was never observable before.

In `Validate`, the self-intersection branch uses the pattern `is { } crossing` and passes `i, crossing.First, i, crossing.Second`. The zero-area branch keeps its call unchanged. A fully collinear ring has no single offending edge, and the comment says so.

For holes versus outer, `HoleTouchesOuter` gets the hole edge, `0` as the other ring, and the outer edge. `HoleOutsideOuter` has no edge to name, only the outer ring as counterpart, so it passes `OtherRingIndex: 0` by name. The containment test still runs only when no edge touches, as the existing comment says.

The hole-pair check is the one place where the shape of the condition must change. Today one `if` combines the touch test and both `Locate` tests with `||`, and adds a single issue. I split it:
- If `FindTouch(rings[i], rings[j])` finds a pair, the issue carries `i`, the edge in hole `i`, `j`, and the edge in hole `j`.
- Otherwise, if either hole contains the other's first vertex, the same kind and message are added with only `OtherRingIndex: j`.

The evaluation order is the same as the short-circuiting `||`: touch first, then the two `Locate` calls. The set of pairs that produce an issue does not change, and each pair still produces at most one. The bounds `continue` in front stays.

I considered computing the actual crossing point and storing it instead of edge indices. `SegmentMath` is used here only as a predicate. An exact intersection of two segments with integer coordinates is in general not an integer point. Inventing a rounding rule in a validator that calls itself exact would be worse than returning two exact edge indices, from which a UI can highlight the segments or compute a point itself.

I also considered appending the edge numbers to the message text. Every message goes through `L.T` with the literal text as its key, so changing any wording would orphan existing translations. The structured fields carry the location, and the messages stay character for character as they are.

Example: an outer ring with vertices (0,0), (10,10), (10,0), (0,10) is a bow-tie. Edge 0 runs from (0,0) to (10,10) and edge 2 from (10,0) to (0,10); they cross at (5,5).
- The adjacent pairs (0,1), (1,2) and (2,3) and the closing pair (0,3) do not fold back, because their cross products are non-zero.
- The first non-adjacent pair reached is (0,2), whose boxes overlap and whose segments intersect.

Today `Validate` returns one `SelfIntersection` issue with `RingIndex` 0 and the message "Vnější obrys protíná sám sebe." With the new lines it returns the same kind, message and ring index, plus `EdgeIndex` 0, `OtherRingIndex` 0 and `OtherEdgeIndex` 2. `HasSelfIntersection` on that ring still returns true.

Second example: a square hole 1 whose vertices all lie strictly inside hole 2, with no edges touching. Today this gives `HolesOverlap` with `RingIndex` 1. Now it gives the same, plus `OtherRingIndex` 2 and both edge indices `-1`, because nesting has no offending edge. `TooSmall` is untouched and keeps `-1` everywhere, still describing the shape as a whole.

Tests should pin down the following:
- The bow-tie gives exactly edges 0 and 2 within ring 0.
- A closing-pair fold gives `(0, n - 1)`.
- A hole sharing a point with the outline gives a hole edge in `EdgeIndex`, `0` in `OtherRingIndex`, and a valid outer edge index in `OtherEdgeIndex`, with both edges actually intersecting.
- A hole outside the outer ring gives `OtherRingIndex` 0 and edge indices `-1`.
- Touching holes give edges from both rings, and nested holes give `-1` edges.
- Zero-area and too-small issues leave all new fields at `-1`.
- The list of kinds, ring indices and messages for any shape matches what `Validate` returns today.

@@ -21,7 +21,11 @@
 /// <param name="Kind">Exaktní kategorie problému.</param>
 /// <param name="Message">Lokalizovaný srozumitelný popis problému.</param>
 /// <param name="RingIndex"><c>0</c> je vnější obrys, <c>1..n</c> jsou otvory, <c>-1</c> je tvarový problém.</param>
-public sealed record GeometryIssue(GeometryIssueKind Kind, string Message, int RingIndex = -1);
+/// <param name="EdgeIndex">Index problematické hrany v ringu <paramref name="RingIndex"/>, <c>-1</c> když se problém neváže na jednu hranu.</param>
+/// <param name="OtherRingIndex">Index druhého zúčastněného ringu, u samoprotnutí týž ring, <c>-1</c> když žádný není.</param>
+/// <param name="OtherEdgeIndex">Index druhé zúčastněné hrany v ringu <paramref name="OtherRingIndex"/>, <c>-1</c> když žádná není.</param>
+public sealed record GeometryIssue(GeometryIssueKind Kind, string Message, int RingIndex = -1, int EdgeIndex = -1, int OtherRingIndex = -1,
+  int OtherEdgeIndex = -1);
  
 /// <summary>Robustní exaktní validace a diagnostický repair tvarů.</summary>
 public static class ShapeValidation
@@ -31,6 +35,14 @@
   public static bool HasSelfIntersection(Polygon ring)
   {
     ArgumentNullException.ThrowIfNull(ring);
+    return FindSelfIntersection(ring) is not null;
+  }
+
+  /// <summary>Najde první dvojici hran ringu, které se protínají jinak než dotykem sousedních hran ve společném vrcholu.</summary>
+  /// <param name="ring">Prohledávaný uzavřený ring.</param>
+  /// <returns>Indexy obou hran s <c>First &lt; Second</c>, nebo <c>null</c>, když ring sám sebe neprotíná.</returns>
+  private static (int First, int Second)? FindSelfIntersection(Polygon ring)
+  {
     int n = ring.Count;
     for (int i = 0; i < n; i++)
     {
@@ -49,12 +61,12 @@
           Point2L otherEnd = j == i + 1 ? b2 : b1;
           // Zero cross and positive dot mean the next edge runs back over the previous one from
           // the common vertex.
-          if (Point2L.Cross(common, firstOther, otherEnd) == 0 && Point2L.Dot(common, firstOther, otherEnd) > 0) return true;
+          if (Point2L.Cross(common, firstOther, otherEnd) == 0 && Point2L.Dot(common, firstOther, otherEnd) > 0) return (i, j);
         }
-        else if (SegmentMath.SegmentsIntersect(a1, a2, b1, b2)) return true;
+        else if (SegmentMath.SegmentsIntersect(a1, a2, b1, b2)) return (i, j);
       }
     }
-    return false;
+    return null;
   }
 
   /// <summary>Vrací všechny deterministickou kontrolou nalezené problémy tvaru bez automatické opravy.</summary>
@@ -68,10 +80,12 @@
     for (int i = 0; i < rings.Length; i++)
     {
       string name = i == 0 ? L.T("Vnější obrys") : L.T("Otvor {0}", i);
-      // A fully collinear ring is reported as zero area and skips the self-intersection test.
+      // A fully collinear ring is reported as zero area and skips the self-intersection test; a
+      // zero area has no single offending edge, so the edge indices stay -1.
       if (AllVerticesCollinear(rings[i])) issues.Add(new(GeometryIssueKind.ZeroArea, L.T("{0} má nulovou plochu.", name), i));
-      else if (HasSelfIntersection(rings[i]))
-        issues.Add(new(GeometryIssueKind.SelfIntersection, L.T("{0} protíná sám sebe.", name), i));
+      // The first crossing edge pair is attached, both edges belonging to the same ring.
+      else if (FindSelfIntersection(rings[i]) is { } crossing)
+        issues.Add(new(GeometryIssueKind.SelfIntersection, L.T("{0} protíná sám sebe.", name), i, crossing.First, i, crossing.Second));
     }
     // rings[0] is always the outer ring, because Rings yields the outer first.
     Polygon outer = rings[0];
@@ -79,19 +93,25 @@
     {
       Polygon hole = rings[i];
       // Containment is tested only when no edges touch, so a single vertex then stands for the
-      // whole hole.
-      if (RingsTouchOrCross(outer, hole)) issues.Add(new(GeometryIssueKind.HoleTouchesOuter, L.T("Otvor {0} se dotýká nebo protíná vnější obrys.", i), i));
-      else if (outer.Locate(hole[0]) != PointLocation.Inside) issues.Add(new(GeometryIssueKind.HoleOutsideOuter, L.T("Otvor {0} leží mimo vnější obrys.", i), i));
+      // whole hole. The touching pair is searched from the hole side, so First is a hole edge and
+      // Second an outer edge.
+      if (FindTouch(hole, outer) is { } touch)
+        issues.Add(new(GeometryIssueKind.HoleTouchesOuter, L.T("Otvor {0} se dotýká nebo protíná vnější obrys.", i), i, touch.First, 0, touch.Second));
+      // A hole outside the outer ring has no offending edge, only the outer ring as its counterpart.
+      else if (outer.Locate(hole[0]) != PointLocation.Inside)
+        issues.Add(new(GeometryIssueKind.HoleOutsideOuter, L.T("Otvor {0} leží mimo vnější obrys.", i), i, OtherRingIndex: 0));
     }
     for (int i = 1; i < rings.Length; i++)
       for (int j = i + 1; j < rings.Length; j++)
       {
         if (!rings[i].Bounds.Intersects(rings[j].Bounds)) continue;
         // Overlap covers touching edges and one hole lying fully inside the other; the issue is
-        // attached to the lower index.
-        if (RingsTouchOrCross(rings[i], rings[j]) || rings[i].Locate(rings[j][0]) == PointLocation.Inside ||
-            rings[j].Locate(rings[i][0]) == PointLocation.Inside)
-          issues.Add(new(GeometryIssueKind.HolesOverlap, L.T("Otvory {0} a {1} se překrývají nebo dotýkají.", i, j), i));
+        // attached to the lower index and names the higher one as the other ring. Only touching
+        // edges give edge indices, nesting has no single offending edge.
+        if (FindTouch(rings[i], rings[j]) is { } touch)
+          issues.Add(new(GeometryIssueKind.HolesOverlap, L.T("Otvory {0} a {1} se překrývají nebo dotýkají.", i, j), i, touch.First, j, touch.Second));
+        else if (rings[i].Locate(rings[j][0]) == PointLocation.Inside || rings[j].Locate(rings[i][0]) == PointLocation.Inside)
+          issues.Add(new(GeometryIssueKind.HolesOverlap, L.T("Otvory {0} a {1} se překrývají nebo dotýkají.", i, j), i, OtherRingIndex: j));
       }
     // A zero or negative minimum turns off the area check.
     if (minAreaSquareMillimeters > 0.0)
@@ -126,9 +146,11 @@
     return true;
   }
 
-  private static bool RingsTouchOrCross(Polygon a, Polygon b)
+  /// <summary>Najde první dvojici hran dvou ringů, které se dotýkají nebo protínají.</summary>
+  /// <returns>Index hrany v <paramref name="a"/> a index hrany v <paramref name="b"/>, nebo <c>null</c>, když se ringy nedotýkají.</returns>
+  private static (int First, int Second)? FindTouch(Polygon a, Polygon b)
   {
-    if (!a.Bounds.Intersects(b.Bounds)) return false;
+    if (!a.Bounds.Intersects(b.Bounds)) return null;
     for (int i = 0; i < a.Count; i++)
     {
       (Point2L a1, Point2L a2) = a.Edge(i);
@@ -139,9 +161,9 @@
       {
         (Point2L b1, Point2L b2) = b.Edge(j);
         if (!ba.Intersects(Box2L.FromCorners(b1, b2))) continue;
-        if (SegmentMath.SegmentsIntersect(a1, a2, b1, b2)) return true;
+        if (SegmentMath.SegmentsIntersect(a1, a2, b1, b2)) return (i, j);
       }
     }
-    return false;
+    return null;
   }
 }
